On the profile change screen, a tab whose request types are all missing from the permitted list just shows greyed-out checkboxes. The user is not told why, or what they may raise instead. The same happens when they pick the signature change form type and the signature request is not permitted. While adding or editing, the screen should say which requests are blocked and list the permitted ones, at most once per tab for each client loaded. The upload tab needs no such message, nor does viewing. Which checkboxes are enabled must not change.

ChckFormFilterCriteria decides, for the tab it is given, which request checkboxes are enabled. Each decision is a call to IsFormTypeAllowed with a fixed description, and the result goes straight into IsEnabled. Nothing remembers the answers, so once the switch is done the method cannot know that it has just switched off everything on the tab. The only thing it ever tells the user is the BO id warning in the criteria case.

That leaves a dead end. Take BankDpView in the Add state with a permitted list of only "Address Request" and "Contact Request". Today the bank, DP mapping and exposure checkboxes all get false, and the method finishes silently. Three grey boxes look the same whether the form type is not permitted, the record is locked or the screen is faulty.

With the new lines the same three boxes get the same false, and then a message appears: "None of the requests on this tab is permitted: Bank Request, DP Mapping (Trading) Request, Trading Exposure Request." A second line reads "Permitted requests: Address Request, Contact Request." The user learns both the cause and which requests remain open to them.

The second dead end is narrower but more irritating. Suppose only "Name Change Request" is permitted, the form type reads "Signature Change Request", a client name is filled in and a BO id is picked. The name checkbox is enabled and the signature checkbox is not, although signature is exactly what the user chose. The tab is not wholly blocked, so a rule about whole tabs alone would miss it. I therefore record the chosen request separately and give it its own sentence naming "Signature Request".

I keep the decisions in a small private class, TabRequestGate, created afresh on each call. Its Check method asks IsFormTypeAllowed, notes the answer and returns it, so each case still reads as an assignment to IsEnabled. The exact comparison of descriptions remains the only test of permission, which is why no checkbox can end up in a different state than before.

I considered passing the checkboxes themselves to a helper that would set IsEnabled and attach a tooltip. A tooltip on a disabled control is not shown by default, and the helper would have to assume a common type for fields that live in six different views. Returning a bool avoids both problems. A message is also how this method already speaks to the user.

A message box is intrusive, so the conditions around it matter. It appears only in the Add and Edit states, because someone who is merely viewing a record has no use for it. It also appears once per tab, tracked in _NoticedTabs. ChckFormFilterCriteria runs every time a backstage tab is selected, and again from a service callback, so without that memory a user moving back and forth would be stopped repeatedly.

The tab is entered in the set before the message is shown. If showing it causes the method to run again for the same tab, the second run finds the name already there and stays quiet. The gate is a local variable for the same reason: the criteria case can change the selected tab itself, which may well re-enter the method, and a shared collector would then mix two tabs.

The memory is cleared in two places: when a loaded client list makes its first row the current client, and when the add-status check returns readable data. Both mark the point where work moves to a client, so the explanation is offered again there. A reload for the same client also clears it, which costs at most one repeated message per tab.

The contact tab needs more than a swapped call. Today only the address permission is read before the inner test on mCheckEdit4, while the contact, dormant, SMS, e-contract and PAN permissions are read inside it. If that field were still null, the gate would know only about addresses and might claim that nothing on the tab is permitted while contact changes are. I read all six permissions first and leave the assignments under the guards they have now.

The criteria case has a similar trap. When the BO id warning fires, the signature permission is never consulted, so the gate holds only the name request. I switch the explanation off on that path, which also keeps a second message from landing on top of the warning. The condition for a signature change with a client name appears twice there, and I now need it a third time, so it becomes the local signatureChosen.

The upload tab deliberately stays outside the gate. Its one gated checkbox is for delinking, while the tab itself takes uploads for the other requests, so saying that nothing there is permitted would mislead. An unused gate has no blocked entries and produces no sentence. The same holds for a tab whose first checkbox is still null.

An empty permitted list is the one case I leave unexplained. It could mean that nothing is permitted, or that the list has not arrived yet, and the method has no way to tell these apart. Since one of its calls comes from a service callback, the second reading is probably common at start-up, and a false statement is worse than silence. CurrCRUDState is compared with != because this method has not read it until now and it may still be null early on.

A test should pin down that enabled states match the permitted list exactly as before for every tab. It should check the bank example in Add and in View, expecting one message and none, and a second visit to the same tab, expecting no repeat until a client list is loaded. It should also cover a contact tab with mCheckEdit4 null and only "Contact Request" permitted, the chosen but blocked signature request, and the BO id warning appearing on its own.

@@ -7,6 +7,9 @@
  * decides between opening a new Insert record and returning to View. The handlers and the checkbox
  * gating share state such as mFilterFormTypeList, mmodClientBoiD, _ClientList, lcClientCode and
  * CurrCRUDState.
+ * While a record is being added or edited, the gating also explains itself: when a tab offers no
+ * permitted request, or the selected form type needs one that is not permitted, the user is told
+ * which requests are blocked and which ones are permitted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +46,31 @@
     /// view's first checkbox field is null, so the view's other checkbox fields are only read once
     /// that one is set. A name with no matching case skips straight to the shared filter assignment
     /// at the end.
+    /// The decisions for the tab are collected in a gate, and after the shared assignment the user
+    /// may be shown why the tab is blocked. See ShowBlockedRequestNotice for when that happens.
     /// </summary>
     public void ChckFormFilterCriteria(string VTabName)
     {
+        // Local on purpose: a case can change the selected tab, which may run this method again
+        // for another tab before this call has finished.
+        TabRequestGate gate = new TabRequestGate(IsFormTypeAllowed);
+        bool explainBlocked = true;
         switch (VTabName)
         {
             case "ProfileChangeCriteriaView":
                 if (profileChangeCriteria.mCheckEdit != null)
                 {
-                    profileChangeCriteria.mCheckEdit.IsEnabled = IsFormTypeAllowed("Name Change Request");
+                    profileChangeCriteria.mCheckEdit.IsEnabled = gate.Check("Name Change Request");
+                    bool signatureChosen = cmbFormType.Text == "Signature Change Request" && !string.IsNullOrWhiteSpace(txtClientMainName.Text);
                     // Blocks a signature change when the client has BO ids and a name is filled in
                     // but no BO id is picked: the user is warned, the form type goes back to its
                     // first entry and the backstage goes back to its first tab. In this branch
                     // mCheckEdit1 keeps its previous enabled state.
-                    if (mmodClientBoiD.Count > 0 && cmbFormType.Text == "Signature Change Request" && !string.IsNullOrWhiteSpace(txtClientMainName.Text) && string.IsNullOrWhiteSpace(txtClientboid.Text))
+                    if (mmodClientBoiD.Count > 0 && signatureChosen && string.IsNullOrWhiteSpace(txtClientboid.Text))
                     {
+                        // The signature permission is not checked on this path, so the gate knows
+                        // only half of the tab. The warning below is the only message wanted.
+                        explainBlocked = false;
                         MyMessageHelper.ShowMessage("Please select the Client BO Id");
                         cmbFormType.SelectedIndex = 0;
                         myBackStageCtrl.SelectedTabIndex = 0;
@@ -67,18 +80,31 @@
                         // A signature change with a client name re-enables the criteria view's
                         // controls before the signature checkbox is gated, so the gate has the
                         // last word on that checkbox.
-                        if (cmbFormType.Text == "Signature Change Request" && !string.IsNullOrWhiteSpace(txtClientMainName.Text))
+                        if (signatureChosen)
+                        {
                             EnableControls("ProfileChangeCriteriaView");
-                        profileChangeCriteria.mCheckEdit1.IsEnabled = IsFormTypeAllowed("Signature Request");
+                            // The user asked for this request by form type, so a blocked signature
+                            // is explained even when the name change on the same tab is permitted.
+                            gate.ChosenRequest = "Signature Request";
+                        }
+                        profileChangeCriteria.mCheckEdit1.IsEnabled = gate.Check("Signature Request");
                     }
                 }
                 break;
             case "ContactDetailsView":
                 if (contactDetails.mCheckEdit != null)
                 {
+                    // Every request on the tab is checked before any checkbox is touched, so the
+                    // gate knows the whole tab even while the second group of checkboxes is still
+                    // missing.
+                    bool addressAllowed = gate.Check("Address Request");
+                    bool contactAllowed = gate.Check("Contact Request");
+                    bool dormantAllowed = gate.Check("Dormant Ac Activate Request");
+                    bool smsAllowed = gate.Check("Sms Request");
+                    bool eContractAllowed = gate.Check("E-Contract Request");
+                    bool panAllowed = gate.Check("Pan Removal Request");
                     // A single "Address Request" permission drives all three address checkboxes
                     // together.
-                    bool addressAllowed = IsFormTypeAllowed("Address Request");
                     contactDetails.mCheckEdit2.IsEnabled = addressAllowed;
                     contactDetails.mCheckEdit1.IsEnabled = addressAllowed;
                     contactDetails.mCheckEdit.IsEnabled = addressAllowed;
@@ -87,13 +113,12 @@
                     // checkboxes are updated.
                     if (contactDetails.mCheckEdit4 != null)
                     {
-                        bool contactAllowed = IsFormTypeAllowed("Contact Request");
                         contactDetails.mContactCheck.IsEnabled = contactAllowed;
                         contactDetails.mCheckEdit3.IsEnabled = contactAllowed;
-                        contactDetails.mcheckEdit5.IsEnabled = IsFormTypeAllowed("Dormant Ac Activate Request");
-                        contactDetails.mcheckEdit8.IsEnabled = IsFormTypeAllowed("Sms Request");
-                        contactDetails.mcheckEdit9.IsEnabled = IsFormTypeAllowed("E-Contract Request");
-                        contactDetails.mcheckEdit10.IsEnabled = IsFormTypeAllowed("Pan Removal Request");
+                        contactDetails.mcheckEdit5.IsEnabled = dormantAllowed;
+                        contactDetails.mcheckEdit8.IsEnabled = smsAllowed;
+                        contactDetails.mcheckEdit9.IsEnabled = eContractAllowed;
+                        contactDetails.mcheckEdit10.IsEnabled = panAllowed;
                     }
                 }
                 break;
@@ -103,11 +128,11 @@
                     // Nominee and DP nominee permissions are checked separately, so a form type
                     // list can allow the guardian checkboxes without allowing the nominee ones, or
                     // the reverse.
-                    bool nomineeAllowed = IsFormTypeAllowed("Nominee Request");
+                    bool nomineeAllowed = gate.Check("Nominee Request");
                     nomineeDetails.mcheckEdit2.IsEnabled = nomineeAllowed;
                     nomineeDetails.mcheckEdit1.IsEnabled = nomineeAllowed;
                     nomineeDetails.mcheckEdit.IsEnabled = nomineeAllowed;
-                    bool dpNomineeAllowed = IsFormTypeAllowed("DP Nominee Request");
+                    bool dpNomineeAllowed = gate.Check("DP Nominee Request");
                     nomineeDetails.mcheckEditGuard1.IsEnabled = dpNomineeAllowed;
                     nomineeDetails.mcheckEditGuard.IsEnabled = dpNomineeAllowed;
                 }
@@ -115,27 +140,27 @@
             case "ThirdPartyView":
                 if (thirdPartyAuth.mcheckEdit != null)
                 {
-                    thirdPartyAuth.mcheckEdit.IsEnabled = IsFormTypeAllowed("Third Party Authorization Request");
-                    thirdPartyAuth.mcheckEdit1.IsEnabled = IsFormTypeAllowed("Poa Request");
-                    thirdPartyAuth.mcheckEdit2.IsEnabled = IsFormTypeAllowed("Running A/c Authorization Request");
-                    thirdPartyAuth.mcheckEdit3.IsEnabled = IsFormTypeAllowed("Trading A/c Closure Request");
-                    thirdPartyAuth.mcheckEdit6.IsEnabled = IsFormTypeAllowed("Demat AC Closure Request");
+                    thirdPartyAuth.mcheckEdit.IsEnabled = gate.Check("Third Party Authorization Request");
+                    thirdPartyAuth.mcheckEdit1.IsEnabled = gate.Check("Poa Request");
+                    thirdPartyAuth.mcheckEdit2.IsEnabled = gate.Check("Running A/c Authorization Request");
+                    thirdPartyAuth.mcheckEdit3.IsEnabled = gate.Check("Trading A/c Closure Request");
+                    thirdPartyAuth.mcheckEdit6.IsEnabled = gate.Check("Demat AC Closure Request");
                 }
                 break;
             case "BankDpView":
                 if (bankDetails.mcheckEdit != null)
                 {
-                    bankDetails.mcheckEdit.IsEnabled = IsFormTypeAllowed("Bank Request");
-                    bankDetails.mcheckEdit1.IsEnabled = IsFormTypeAllowed("DP Mapping (Trading) Request");
-                    bankDetails.mcheckEdit2.IsEnabled = IsFormTypeAllowed("Trading Exposure Request");
+                    bankDetails.mcheckEdit.IsEnabled = gate.Check("Bank Request");
+                    bankDetails.mcheckEdit1.IsEnabled = gate.Check("DP Mapping (Trading) Request");
+                    bankDetails.mcheckEdit2.IsEnabled = gate.Check("Trading Exposure Request");
                 }
                 break;
             case "EContractDietView":
                 if (eContractDiet.mcheckEdit != null)
                 {
-                    eContractDiet.mcheckEdit.IsEnabled = IsFormTypeAllowed("Segment Request");
-                    eContractDiet.mcheckEdit3.IsEnabled = IsFormTypeAllowed("Online Diet Request");
-                    eContractDiet.mcheckEdit10.IsEnabled = IsFormTypeAllowed("AnnualIncome Request");
+                    eContractDiet.mcheckEdit.IsEnabled = gate.Check("Segment Request");
+                    eContractDiet.mcheckEdit3.IsEnabled = gate.Check("Online Diet Request");
+                    eContractDiet.mcheckEdit10.IsEnabled = gate.Check("AnnualIncome Request");
                 }
                 break;
             case "UploadFormsView":
@@ -144,6 +169,8 @@
                     // EnableControls runs before the Delinking gate, so the gate decides that
                     // checkbox's final enabled state.
                     EnableControls("UploadFormsView");
+                    // Delinking is kept out of the tab gate: this tab also takes the uploads of the
+                    // other requests, so a blocked Delinking does not make it useless.
                     uploadForm.mCheckEdit.IsEnabled = IsFormTypeAllowed("Delinking Request");
                 }
                 break;
@@ -151,6 +178,94 @@
         // Runs after every case, including names with no matching case, so both views always end
         // up pointing at the same list object this control holds.
         contactDetails.mfilter = uploadForm.mfilter = mFilterFormTypeList;
+        // Comes last, so all gating is finished before a message can hold the screen.
+        if (explainBlocked)
+            ShowBlockedRequestNotice(VTabName, gate);
+    }
+
+    /// <summary>
+    /// Collects the form-type decisions made while one tab is gated, so that the outcome for the
+    /// tab as a whole can be explained to the user afterwards.
+    /// </summary>
+    private sealed class TabRequestGate
+    {
+        private readonly Func<string, bool> _IsAllowed;
+        private readonly List<string> _Blocked = new List<string>();
+        private bool _AnyAllowed;
+
+        public TabRequestGate(Func<string, bool> isAllowed)
+        {
+            _IsAllowed = isAllowed;
+        }
+
+        /// <summary>
+        /// The request the user picked through the form type, or null when there is none.
+        /// </summary>
+        public string ChosenRequest { get; set; }
+
+        /// <summary>
+        /// Returns whether the request is permitted and remembers the answer. Blocked requests
+        /// are kept in the order in which they are checked.
+        /// </summary>
+        public bool Check(string requestDesc)
+        {
+            bool allowed = _IsAllowed(requestDesc);
+            if (allowed)
+                _AnyAllowed = true;
+            else
+                _Blocked.Add(requestDesc);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns the sentence to show to the user, or an empty string when there is nothing to
+        /// explain. A tab with at least one permitted request needs no explanation unless the
+        /// chosen request is among the blocked ones.
+        /// </summary>
+        public string Describe()
+        {
+            if (!_AnyAllowed && _Blocked.Count > 0)
+                return "None of the requests on this tab is permitted: " + string.Join(", ", _Blocked.ToArray()) + ".";
+            if (ChosenRequest != null && _Blocked.Contains(ChosenRequest))
+                return "The selected form type cannot be used, because this request is not permitted: " + ChosenRequest + ".";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Names of the tabs already explained for the current client. Cleared whenever a client is
+    /// loaded, so each tab is explained at most once per client loaded.
+    /// </summary>
+    private readonly HashSet<string> _NoticedTabs = new HashSet<string>();
+
+    /// <summary>
+    /// Tells the user why a tab is blocked and which requests are permitted instead. Only the Add
+    /// and Edit states show the message, because a record that is merely viewed takes no requests.
+    /// </summary>
+    private void ShowBlockedRequestNotice(string VTabName, TabRequestGate gate)
+    {
+        if (CurrCRUDState != "Edit" && CurrCRUDState != "Add")
+            return;
+        // An empty list can also mean that the permitted form types have not arrived yet, so
+        // nothing is claimed about them.
+        if (!mFilterFormTypeList.Any())
+            return;
+
+        string notice = gate.Describe();
+        // The tab is marked before the message is shown, so a repeated call for the same tab
+        // stays silent.
+        if (notice.Length == 0 || !_NoticedTabs.Add(VTabName))
+            return;
+
+        string[] permitted = mFilterFormTypeList
+            .Select(x => x.CREQUESTDESC)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+        if (permitted.Length > 0)
+            notice += Environment.NewLine + "Permitted requests: " + string.Join(", ", permitted) + ".";
+        MyMessageHelper.ShowMessage(notice);
     }
 
     /// <summary>
@@ -279,6 +394,8 @@
 
                 // The first row becomes the current client in every state, taking its account
                 // type, client code and common client number.
+                // Blocked tabs are explained afresh for the client that is loaded now.
+                _NoticedTabs.Clear();
                 AcctCode = _ClientList[0].AccountType;
                 lcClientCode = _ClientList[0].ClientCode;
                 lcCommonclientNumber = _ClientList[0].CommonClientNo;
@@ -394,6 +511,8 @@
         }
         else if (DeCompressor.Execute<List<Model.ListContainer>>(e.Result, e.Error, out vList))
         {
+            // A checked client starts a new round of work, so blocked tabs may be explained again.
+            _NoticedTabs.Clear();
             string vStatus = DeCompressor.Execute<string>(vList[0].ListItem);
             _modProfileReqCheck = DeCompressor.Execute<List<Model.modProfileReqCheck>>(vList[1].ListItem);
             string vProfileStatus = DeCompressor.Execute<string>(vList[2].ListItem);
